The string-comparison message node only has texts for the positive checks plus "not equal". A rule that requires a value not to contain, not start with or not end with the operand has no template of its own, so its error reads wrongly or has to be hand-written per rule. Add localizable default texts for these three negated checks that users can override in the model.

The interface `IModelMessageTemplateRuleStringComparison` declares one model property per kind of string comparison. Each carries a Description, a localizable DefaultValue and the "Format" category. Five texts exist today: MustContain, MustBeginWith, MustEndWith, MustBeEqual and MustNotBeEqual. Only equality has a negated form. For a rule meant to forbid a substring, prefix or suffix, such as "Code must not start with TMP", the node offers no text. A maintainer either reuses the positive template, which states the opposite of the real requirement, or writes a custom message on every rule. The text is also lost from the shared, translatable set that this node exists to provide.

I follow the pattern the file already sets with MustNotBeEqual next to MustBeEqual: one new string property per negated check, each with the same attribute trio and the same tokens. That gives MessageTemplateMustNotContain, MessageTemplateMustNotBeginWith and MessageTemplateMustNotEndWith. MustNotContain goes right after MustContain. The two prefix and suffix negations go after MustEndWith, so the begin/end texts stay together. I considered one generic "negated" template with a placeholder for the verb, but that breaks localization: translators need whole sentences, and the file's defaults are all complete sentences. The new defaults use {TargetPropertyName} and {OperandValue} like their neighbours. They do not use {RightOperand}, which the header comment warns about.

For example, with TargetPropertyName Code and OperandValue AB, a forbidden-substring rule today can only borrow the MustContain text: "Code" must contain "AB". That is the reverse of the rule. With the new node it gets the MustNotContain default: "Code" must not contain "AB". With OperandValue TMP, a prefix ban reads "Code" must not begin with "TMP", where it would otherwise read "must begin with".

Nothing existing changes. The five current properties keep their names, defaults and descriptions. The `RuleStringComparison` accessor on the default-templates extender returns the same interface type, so its callers still compile and still see every property they see today. The model gains three nodes with defaults, so stored model differences stay valid: an unset value falls back to the default. The header comment says "five messages", which becomes false, so I correct it to eight and mention the negated forms. The Descriptions must not promise an OperatorType enum value that might not exist. They say the template applies when the rule requires the value not to contain, begin with or end with the operand. The code that picks a template for a broken rule probably has to be taught to use these properties. That still has to be checked outside this interface.

A test should confirm that the model loads the three new properties with exactly these default strings. It should check that each default formats correctly with the two tokens, giving the sentences above. It should also confirm that overriding one of them in a model difference replaces only that text.

@@ -1,6 +1,7 @@
 /*
  * Defines the node for string-comparison rules, extending the collection-property templates with
- * five messages. Each default pairs {TargetPropertyName} with {OperandValue}, which is a different
+ * eight messages: one per comparison type plus negated forms of Contains, StartsWith and EndsWith.
+ * Each default pairs {TargetPropertyName} with {OperandValue}, which is a different
  * token from the {RightOperand} used by value comparisons. Text copied between the two interfaces
  * therefore needs its token changed.
  */
@@ -19,6 +20,13 @@
         [DefaultValue("\"{TargetPropertyName}\" must contain \"{OperandValue}\"."), Localizable(true), Category("Format")]
         string MessageTemplateMustContain { get; set; }
         /// <summary>
+        /// Negated Contains. With TargetPropertyName Code and OperandValue AB, it reads "Code"
+        /// must not contain "AB".
+        /// </summary>
+        [Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken. In effect if the rule requires that the value does not contain the operand.")]
+        [DefaultValue("\"{TargetPropertyName}\" must not contain \"{OperandValue}\"."), Localizable(true), Category("Format")]
+        string MessageTemplateMustNotContain { get; set; }
+        /// <summary>
         /// StartsWith case; the operand is stated as the required prefix.
         /// </summary>
         [Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken. In effect if the RuleStringComparisonProperties.OperatorType is set to StringComparisonType.StartsWith.")]
@@ -30,6 +38,18 @@
         [Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken. In effect if the RuleStringComparisonProperties.OperatorType is set to StringComparisonType.EndsWith.")]
         [DefaultValue("\"{TargetPropertyName}\" must end with \"{OperandValue}\"."), Localizable(true), Category("Format")]
         string MessageTemplateMustEndWith { get; set; }
+        /// <summary>
+        /// Negated StartsWith; the operand is stated as a forbidden prefix.
+        /// </summary>
+        [Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken. In effect if the rule requires that the value does not begin with the operand.")]
+        [DefaultValue("\"{TargetPropertyName}\" must not begin with \"{OperandValue}\"."), Localizable(true), Category("Format")]
+        string MessageTemplateMustNotBeginWith { get; set; }
+        /// <summary>
+        /// Negated EndsWith; the operand is stated as a forbidden suffix.
+        /// </summary>
+        [Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken. In effect if the rule requires that the value does not end with the operand.")]
+        [DefaultValue("\"{TargetPropertyName}\" must not end with \"{OperandValue}\"."), Localizable(true), Category("Format")]
+        string MessageTemplateMustNotEndWith { get; set; }
         /// <summary>
         /// Equals case, which compares the whole string.
         /// </summary>
